The summoned weapon copy assumes everything it copies from is in place. If no object is tagged "Player", the player has no weapon, or the weapon lacks a SpriteRenderer, BoxCollider2D or EquipmentProperties, casting throws a bare NullReferenceException. The copy is then left half-built. A Monster-tagged object without an Enemy component throws on every physics step it overlaps. A turnDelay of zero or less makes the copy spin every frame, and nothing says why. I want each of these to produce a clear message that names the missing piece. A copy that cannot be built should remove itself instead of lingering.

Today OnUse reads its own SpriteRenderer, looks up the object tagged "Player" and takes its player component. It then reaches through player.weapon four times for a SpriteRenderer, a BoxCollider2D twice and an EquipmentProperties. Every step dereferences the previous result directly, so any of six missing pieces ends in a NullReferenceException. The missing pieces are the tagged object, the player component, the weapon, or one of the three weapon components. The exception's text names none of them. Someone setting up a new weapon or a new scene would get a stack trace pointing at a line with three chained calls and have to work out which link failed.

The failure also leaves the spell in a bad state. Suppose the weapon has a sprite but no BoxCollider2D. The sprite is already copied when box.size throws. The damage and knockback adjustments never run, and neither does the offset by GetRotationVector. The object probably stays alive with its own collider and its own default stats, and keeps hitting monsters for as long as duration allows. That is worse than not casting at all, because it looks like the spell worked. When the copy cannot be built, I'd rather log one error that says what is missing and call DestroySelf, which the file already uses when duration runs out, and return.

So I restructure the start of OnUse. I fetch the spell's own SpriteRenderer and BoxCollider2D first and check them, since the copy has nowhere to put the weapon's shape without them. Next I look up the tagged object without dereferencing it blindly. Its player component, and then player.weapon, each get their own message. The three weapon components are fetched once into locals and checked together. The message lists every one that is absent, so a weapon missing both a collider and its properties is reported fully in one go rather than one fix at a time. Reusing the locals also drops the repeated GetComponent calls on the weapon, but the point is that each lookup has a name to report. The Unity null comparison is what I rely on throughout, and it works on player.weapon whether it is a GameObject or a component, since GetComponent is already called on it.

For the example above, the present code throws a NullReferenceException at the box.size line. The new code logs "SpellSSSR cannot copy weapon 'Broadsword', which lacks: BoxCollider2D" against the spell object and removes the spell. If instead the weapon lacks both the collider and EquipmentProperties, the message reads "which lacks: BoxCollider2D EquipmentProperties". A correctly set-up weapon goes through exactly the same assignments as before. The damage comparison, the knockback replacement and scaling, and the position offset are untouched. The test that reads the spell's stats after a normal cast should see the same values.

The second weakness is configuration. WhileUsed compares timePassed >= turnDelay and resets timePassed to 0 when it fires. With turnDelay at 0 or below, the comparison is true on every frame, so the copy rotates 90 degrees per frame and flickers through all four facings. A duration already at 0 or below means the first WhileUsed destroys it. Neither is an error in the strict sense, and someone might set them on purpose. So I log a warning at the end of OnUse naming the value and what it will cause, and leave the behaviour as it is. Changing how turning works for such values would alter what existing spell setups do, which this change has no business touching.

The third place is OnTriggerStay2D. It trusts that anything tagged "Monster" carries an Enemy component. If one does not, GetComponent returns null and ReceiveDamage throws on every physics step the two overlap, flooding the console with identical traces. I fetch the Enemy once. If it is missing, I log a warning that names the offending object, say that no damage was dealt, and return. The warning still repeats while the overlap lasts, but it points at the misconfigured object instead of at this spell. The damage call itself keeps the same five arguments in the same order.

The header comment describes what the spell does, so I add a sentence saying that a copy that cannot find the player, the weapon or what it needs from them logs an error and removes itself. The knockback comment and the turning comments stay true, since I change nothing they describe.

Edge cases: DestroySelf is reached through an early return, so nothing after it in OnUse runs. The half-copied sprite no longer matters because the object is going away. WhileUsed may probably still run once before removal and call DestroySelf again if duration is already spent. That should be harmless, but it is worth checking against how DestroySelf is implemented. Passing this as the log context lets the console highlight the spell instance.

A test should cast the spell with a weapon stripped of its BoxCollider2D and expect an error log naming that component, with no exception. A second case should cast with no weapon. A third should put a Monster-tagged object without Enemy into the trigger and expect a warning and no throw. A normal cast should still produce the stats it does today.

@@ -1,6 +1,8 @@
 /*
  * Summons a copy of the player's weapon that copies its sprite, collider box and stats. Every
  * turnDelay seconds it turns 90 degrees so it sweeps all four sides, until duration runs out.
+ * If the player, the weapon or what the copy needs from them cannot be found, it logs an error
+ * naming the missing piece and removes itself instead of lingering half-built.
  */
 using UnityEngine;
 
@@ -20,12 +22,46 @@
     public override void OnUse()
     {
         render = GetComponent<SpriteRenderer>();
-        player = GameObject.FindWithTag("Player").GetComponent<player>();
-        render.sprite = player.weapon.GetComponent<SpriteRenderer>().sprite;
         box = GetComponent<BoxCollider2D>();
-        box.size = player.weapon.GetComponent<BoxCollider2D>().size;
-        box.offset = player.weapon.GetComponent<BoxCollider2D>().offset;
-        EquipmentStats playerWeaponStats = player.weapon.GetComponent<EquipmentProperties>().stats;
+        if (render == null || box == null)
+        {
+            Debug.LogError("SpellSSSR needs a SpriteRenderer and a BoxCollider2D on its own object to copy the weapon into.", this);
+            DestroySelf();
+            return;
+        }
+
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        player = playerObject != null ? playerObject.GetComponent<player>() : null;
+        if (player == null)
+        {
+            Debug.LogError("SpellSSSR could not find a player component on an object tagged \"Player\"; there is no weapon to copy.", this);
+            DestroySelf();
+            return;
+        }
+        if (player.weapon == null)
+        {
+            Debug.LogError("SpellSSSR was cast while the player has no weapon; there is nothing to copy.", this);
+            DestroySelf();
+            return;
+        }
+
+        SpriteRenderer weaponRender = player.weapon.GetComponent<SpriteRenderer>();
+        BoxCollider2D weaponBox = player.weapon.GetComponent<BoxCollider2D>();
+        EquipmentProperties weaponProperties = player.weapon.GetComponent<EquipmentProperties>();
+        if (weaponRender == null || weaponBox == null || weaponProperties == null)
+        {
+            string missing = (weaponRender == null ? "SpriteRenderer " : "")
+                + (weaponBox == null ? "BoxCollider2D " : "")
+                + (weaponProperties == null ? "EquipmentProperties " : "");
+            Debug.LogError("SpellSSSR cannot copy weapon '" + player.weapon.name + "', which lacks: " + missing.Trim(), this);
+            DestroySelf();
+            return;
+        }
+
+        render.sprite = weaponRender.sprite;
+        box.size = weaponBox.size;
+        box.offset = weaponBox.offset;
+        EquipmentStats playerWeaponStats = weaponProperties.stats;
 
         if (playerWeaponStats.damage > stats.damage)
         {
@@ -44,6 +80,15 @@
         {
             stats.knockback *= negativeKnockbackMultiplier;
             stats.invulTimeInflicted = 0.3f;
+        }
+
+        if (turnDelay <= 0f)
+        {
+            Debug.LogWarning("SpellSSSR turnDelay is " + turnDelay + "; a value of 0 or less makes the copy turn on every frame instead of sweeping.", this);
+        }
+        if (duration <= 0f)
+        {
+            Debug.LogWarning("SpellSSSR duration is " + duration + "; the copy will be removed on its first frame.", this);
         }
 
         transform.position += (Vector3)GetRotationVector();
@@ -71,7 +116,13 @@
     {
         if (collision.gameObject.CompareTag("Monster"))
         {
-            collision.gameObject.GetComponent<Enemy>().ReceiveDamage(
+            Enemy enemy = collision.gameObject.GetComponent<Enemy>();
+            if (enemy == null)
+            {
+                Debug.LogWarning("SpellSSSR hit '" + collision.gameObject.name + "', which is tagged Monster but has no Enemy component; no damage dealt.", this);
+                return;
+            }
+            enemy.ReceiveDamage(
                 stats.damage,
                 stats.invulTimeInflicted,
                 stats.stuckTime,
